Tapping a row in the team kickout list does nothing; only the buttons respond. On a touch screen the row is by far the largest target, so a player who wants to look at a nominee has to hit the smaller detail button. Let a screen opt in, when it prepares a row, to having a tap on the row open the nominee's detail, just as the detail button does. The prefab should be able to carry an optional marker that shows only on rows that react. Screens that do not opt in must behave exactly as they do now.

The row overrides OnClick with an empty body, and the comment above it says that only the buttons act. That is a deliberate choice, so a tap that lands on the row is swallowed. The cost is that the biggest touch area in the list is dead. Everything needed to make it useful is already in Param, which holds the nominee and an onDetail handler that takes that nominee.

I don't want to turn this on for everyone. TeamKickoutScene builds its rows with the five-argument Param constructor and has handlers for kickout and cancel as well as detail, so a list that suddenly opens a detail view on any stray tap would be a visible change nobody on that screen has asked for. The behaviour therefore has to be a choice that travels with the row's Param, and the value for existing callers has to be off.

Param takes its settings through the constructor, so I follow that and add a second constructor with a sixth argument, detailOnRowTap, which chains to the existing one. A default value on the existing constructor would be shorter, but it changes that constructor's compiled signature for no gain. An overload leaves the five-argument form alone, and since the two differ in argument count there is no ambiguity when method groups are passed as handlers. The flag is a plain bool field, which starts as false, so the old constructor needs no extra assignment.

I considered a serialized checkbox on the row instead. That would tie the choice to the prefab, while the handler it depends on comes from the screen. Keeping both in Param means the screen that supplies onDetail also decides whether the row tap uses it. I also considered a separate row-tap delegate, but the need is for the same result as the detail button, and a second handler would let the two drift apart.

The flag alone is not enough to call a row tappable. Param accepts a null onDetail, and with no handler there is nothing to open. I put that rule into one read-only property, isRowTapActive, which is true only when the flag is set and onDetail is present. Both the tap and the marker ask this property, so a row cannot advertise a tap that would lead nowhere.

The marker matters because rows with and without the option would otherwise look identical. It is a serialized GameObject, and it has to be optional: existing prefabs have nothing assigned to it, so SetUp must skip it when it is empty. When it is assigned, SetUp switches it on or off explicitly rather than only turning it on. List rows are probably reused, and a row that first had the option and is then set up without it must lose its marker. I place this before the UpdateNomineeStatus call, because the comment there promises that the call comes last, and overrides may rely on that.

OnClick gets a real body. It can fire before SetUp has stored a Param, and today such a tap is harmless, so it must remain harmless; the body returns early when _param is null or the row tap is not active. Otherwise it calls _param.onDetail with _param.nominee. Reading the nominee at tap time rather than remembering it from SetUp means a nominee later stored in _param is the one passed on. The override still does not call the base OnClick, as it does not today.

Take a row built with false, a nominee, OnDetail, OnKickout and OnCancelKickout. Today a tap on it runs the empty OnClick and nothing happens. With the new lines detailOnRowTap is false, isRowTapActive is false, OnClick returns early, and an assigned marker is hidden. Now add true as the sixth argument: isRowTapActive is true, the marker shows, and one tap calls OnDetail once with that nominee. With true but null in place of OnDetail, the property is false again, so the marker stays hidden and the tap does nothing.

Two limits are worth knowing. The Param fields are public, so someone could flip detailOnRowTap after SetUp; the tap would follow at once, but the marker would only catch up at the next SetUp. I accept that, since these values are meant to be given at construction. The other is that a press on the detail button should not also reach the row. The buttons probably have their own colliders and take the tap themselves, but that should be checked on the prefab before a screen opts in, or the detail could open twice.

A test should pin down the default first: a five-argument Param leaves the row tap inert even with a detail handler present. Then it should cover the opted-in row calling the handler exactly once with the current nominee, the opted-in row with no handler, a tap before SetUp, and a row set up first with the option and then without it, whose marker must end up inactive. A row with no marker assigned should go through SetUp without an error. The header comment and the summary on OnClick both say that the row does nothing, so they need to describe the option too.

@@ -2,7 +2,9 @@
  * List row for a team kickout nominee. SetUp takes a Param holding the nominee and handlers; it
  * fills the name, team, position icon, last access text and avatar data, then calls the virtual
  * UpdateNomineeStatus so subclasses can redraw the nominee's state. The detail and expel buttons
- * forward the nominee to the handlers in Param, and tapping the row itself does nothing.
+ * forward the nominee to the handlers in Param. Tapping the row itself does nothing unless Param
+ * asks for it with detailOnRowTap; the row then opens the detail like the detail button, and an
+ * optional hint object in the prefab is shown.
  */
 using Obtero.Common;
 using Obtero.Models.Data;
@@ -29,6 +31,16 @@
         public DetailDelegate onDetail;
         public KickoutDelegate onKickout;
         public CancelDelegate onCancel;
+        /// <summary>
+        /// When true, tapping the row itself opens the nominee's detail. Off by default.
+        /// </summary>
+        public bool detailOnRowTap;
+
+        public bool isRowTapActive
+        {
+            // Without a detail handler there is nothing to open, so the row stays inert.
+            get { return detailOnRowTap && onDetail != null; }
+        }
 
         public Param(bool isLeader, TeamKickoutNomineeData nominee, DetailDelegate onDetail, KickoutDelegate onKickout, CancelDelegate onCancel)
         {
@@ -37,6 +49,15 @@
             this.onDetail = onDetail;
             this.onKickout = onKickout;
             this.onCancel = onCancel;
+        }
+
+        /// <summary>
+        /// Same as above, and also chooses whether tapping the row itself opens the detail.
+        /// </summary>
+        public Param(bool isLeader, TeamKickoutNomineeData nominee, DetailDelegate onDetail, KickoutDelegate onKickout, CancelDelegate onCancel, bool detailOnRowTap)
+            : this(isLeader, nominee, onDetail, onKickout, onCancel)
+        {
+            this.detailOnRowTap = detailOnRowTap;
         }
     }
 
@@ -50,6 +71,11 @@
     private UILabel _teamName;
     [SerializeField]
     private UILabel _lastLoginTime;
+    /// <summary>
+    /// Optional marker shown only while tapping the row opens the detail. May be left empty in the prefab.
+    /// </summary>
+    [SerializeField]
+    private GameObject _rowTapHint;
 
     protected Param _param;
 
@@ -75,6 +101,13 @@
 
         // アバター初期化
         _avatarAnimationData = PlayerAvatarAnimationData.Create(_param.nominee);
+
+        // 行タップの目印
+        // Switched both ways, because a row may be set up again with another Param.
+        if (_rowTapHint != null)
+        {
+            _rowTapHint.SetActive(_param.isRowTapActive);
+        }
 
         // Called last, after the base fields are set, so overrides can rely on _param.
         UpdateNomineeStatus(_param.nominee);
@@ -108,9 +141,15 @@
     }
 
     /// <summary>
-    /// Empty, so only the buttons act.
+    /// Opens the detail when Param asks for it; otherwise does nothing, so only the buttons act.
     /// </summary>
     override public void OnClick()
     {
+        // A tap can arrive before SetUp has stored a Param.
+        if (_param == null || !_param.isRowTapActive)
+        {
+            return;
+        }
+        _param.onDetail(_param.nominee);
     }
 }
